An exported journal voucher carries only one narration, the one on its largest ledger line. Journal lines often have their own texts, and whenever they differ the others are missing from the voucher's narration in Tally, so the person reading the import loses part of the explanation. Let the caller choose between today's narration, the narrations of all lines together, and the same with each text labelled by its ledger. Blank texts should be skipped and repeats written once. Unknown choices should be rejected like an invalid mode. Existing calls must keep giving the output they give today.

The ledger query groups by ledger, narration, date and number, so two lines of one voucher with different narrations come back as separate rows, each with its own text. The rows are then sorted by descending amount, and the voucher's NARRATION is taken from itemList.FirstOrDefault(). Whatever the other rows say never reaches that field. The data is already loaded and simply not used there, which makes this a gap in the mapping and not in the SQL.

The sort is on the signed amount, so "largest" really means the largest positive sum. Take a voucher with Rent at 500 and "March rent", Cash at -300 and "Paid in cash", and Bank at -200 and "Cheque 12". The present lines write "March rent" as the narration and nothing else. Joined in row order, the same voucher should read "March rent; Cheque 12; Paid in cash", because -200 sorts before -300. With ledger labels it should read "Rent: March rent; Bank: Cheque 12; Cash: Paid in cash".

I don't want to change the narration for everyone. The output is imported into an accounting system, and someone may compare or search on the text that is there now. So the choice becomes an optional last parameter, NarrationFrom, with "Largest" as its default. The one caller I know of runs Journal(conn, fromDate, toDate, mode) with four positional arguments, which still compiles and takes the default. That branch keeps the existing assignment word for word, including passing a null or blank narration through untouched.

A boolean would cover joining, but not labels. Once several texts sit in one string, a reader may well ask which ledger each belongs to, and two booleans would allow a combination that means nothing. Mode is already a string checked against a short list, so a string with three accepted words, "Largest", "All" and "ByLedger", fits how this method takes options. An unknown word throws an ArgumentException naming the parameter, straight after the mode check and so before any envelope is built. Quietly falling back to the default would hide a typo in a caller.

Another route would be to put each line's text on its own ledger entry. That depends on the entry class having a narration member and on the import accepting it, and both would have to be checked first. The voucher narration is a field this method already fills, so joining there needs no new element in the XML. Doing the join in SQL is also possible, but it would tie the query to a particular server's string aggregation, while the rows are already in memory.

The joining goes into a small private helper, JoinNarrations, that takes the sorted rows and a flag for the labels. It keeps the order it is given, so the text that is the whole narration today still comes first when it is not blank. Each text is trimmed, and a text already collected is not added again. If Rent and Cash both say "March rent", "All" gives "March rent" once, whereas "ByLedger" gives "Rent: March rent; Cash: March rent", since there the label makes the two parts different. The comparison is exact, so texts differing only in case both appear.

Blank narrations need care. The first row may have none while a later one does; today that leaves the voucher without a useful narration, and with joining the later text is used. If every row is blank the helper returns null and not an empty string. Assuming NARRATION is an ordinary string property, the serializer leaves a null out, so a voucher whose narrations are all null in the database looks the same under every choice.

Ledgers are reached through a left outer join, so a row can have a null ledger name. With labels on, such a row contributes its bare text instead of starting with a stray colon. The rows are dynamic, so I assign Narration and Ledger to string variables before testing them; a null converts cleanly, and the string checks are then ordinary static calls.

Two comments need to keep up. The one above the query says the first row supplies the header fields, which stops being fully true once the narration can come from all rows, so it gets the exception spelled out. The opening description should also mention the choice, and the accepted words belong next to the signature where a caller will look for them. I put no limit on the length of the joined text; whether Tally cuts long narrations still has to be checked.

A test should pin the default first: with four arguments the Rent voucher still gives "March rent". Then it should cover both joined forms of that voucher with their exact order and separators, a text shared by two ledgers, a blank first row followed by a filled one, all rows blank, and a row without a ledger name under "ByLedger". Last, a word outside the three, or null, should throw with NarrationFrom as the parameter name. Offering the choice to web users would mean passing it along from the calling action, which is a separate step.

@@ -4,6 +4,9 @@
  * group, the mode column, the status and the date range. It then runs a second query for each
  * voucher to get its summed ledger lines and maps them into the ENVELOPE object graph. Finally it
  * serializes that graph with XmlSerializer and returns the text.
+ *
+ * A voucher has one narration while each of its lines can have its own. The caller chooses
+ * whether the voucher gets the text of its largest line or the texts of all its lines.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,13 @@
 {
     public partial class TallyConnController : ApiController
     {
-        public static string Journal(IDbConnection conn, int FromDate, int ToDate, string Mode = "Business")
+        // NarrationFrom decides what is written as the narration of each voucher:
+        //   "Largest"  - the narration of the line with the largest amount, as it is stored.
+        //   "All"      - the different narrations of all lines, for example
+        //                "March rent; Paid in cash".
+        //   "ByLedger" - as "All", with the ledger name before each text, for example
+        //                "Rent: March rent; Cash: Paid in cash".
+        public static string Journal(IDbConnection conn, int FromDate, int ToDate, string Mode = "Business", string NarrationFrom = "Largest")
         {
             // Maps the caller's word to a column name, for example "Mix" becomes "AB". The check
             // that follows lets only A, B or AB through, because Mode is spliced into the SQL as a
@@ -26,6 +35,8 @@
             Mode = Mode.Replace("Business", "A").Replace("Personal", "B").Replace("Mix", "AB");
             if (Mode != "A" && Mode != "B" && Mode != "AB")
                 throw new ArgumentException("Invalid mode.", "Mode");
+            if (NarrationFrom != "Largest" && NarrationFrom != "All" && NarrationFrom != "ByLedger")
+                throw new ArgumentException("Invalid narration choice.", "NarrationFrom");
             //Import Data=====================================================================================================
 
             ENVELOPE obj = new ENVELOPE();
@@ -49,7 +60,8 @@
                 string itemSql = "SELECT  AccountsBooks.VoucherId, Ledgers.Name as Ledger, AccountsBooks.Narration, AccountsBooks.Dated, Vouchers.Number, SUM(AccountsBooks.Amount) AS Amount FROM AccountsBooks LEFT OUTER JOIN  Vouchers ON AccountsBooks.VoucherId = Vouchers.Id LEFT OUTER JOIN Ledgers ON AccountsBooks.Ledger_Id = Ledgers.Id GROUP BY AccountsBooks.VoucherId, Ledgers.Name, AccountsBooks.Narration, AccountsBooks.Dated, Vouchers.Number HAVING(AccountsBooks.VoucherId = @VoucherId)";
                 // Rows are grouped by ledger, narration, date and number, so each ledger's amounts
                 // are summed per voucher. Sorting by descending amount puts the largest line
-                // first, and that first row supplies the header fields below.
+                // first, and that first row supplies the header fields below. The narration is the
+                // exception: unless NarrationFrom is "Largest", it is put together from all rows.
                 var itemList = conn.Query<dynamic>(itemSql, new { VoucherId = (object)invoice.voucherId }).OrderByDescending(o => o.Amount).ToList<dynamic>();
 
                 clsTALLYMESSAGE message = new clsTALLYMESSAGE();
@@ -59,7 +71,14 @@
                 message.VOUCHER.VCHTYPE = "journal";
 
                 message.VOUCHER.DATE = ((int)itemList.FirstOrDefault().Dated).ToDate().ToString("yyyyMMdd");
-                message.VOUCHER.NARRATION = itemList.FirstOrDefault().Narration;
+                if (NarrationFrom == "Largest")
+                {
+                    message.VOUCHER.NARRATION = itemList.FirstOrDefault().Narration;
+                }
+                else
+                {
+                    message.VOUCHER.NARRATION = JoinNarrations(itemList, NarrationFrom == "ByLedger");
+                }
                 message.VOUCHER.VOUCHERTYPENAME = "journal";
 
                 message.VOUCHER.VOUCHERNUMBER = itemList.FirstOrDefault().Number.ToString();
@@ -107,5 +126,33 @@
 
             return xmlInString;
         }
+
+        // Joins the narrations of one voucher's lines in the order the lines are given. Blank
+        // narrations are skipped and a repeated text is written once. With withLedger set, each
+        // text is preceded by its ledger name, if the line has one.
+        private static string JoinNarrations(List<dynamic> lines, bool withLedger)
+        {
+            var parts = new List<string>();
+            foreach (var line in lines)
+            {
+                string text = line.Narration;
+                if (string.IsNullOrWhiteSpace(text))
+                    continue;
+                text = text.Trim();
+
+                string ledger = line.Ledger;
+                if (withLedger && !string.IsNullOrWhiteSpace(ledger))
+                    text = ledger.Trim() + ": " + text;
+
+                if (!parts.Contains(text))
+                    parts.Add(text);
+            }
+
+            // No line has a narration, so the voucher gets none either.
+            if (parts.Count == 0)
+                return null;
+
+            return string.Join("; ", parts);
+        }
     }
 }
